The CSV helpers can read text split by any delimiter, because the line splitter takes a delimiter argument, but they can only write with a comma. Joining a row always puts commas between cells. Quoting a cell looks only for commas, so a cell holding a semicolon or tab is left bare.

Writing semicolon- or tab-separated text therefore produces rows that cannot be split back into the same cells. The writing helpers should accept the same delimiter choice as the reader, with comma output left exactly as it is. Delimiters that would make the output ambiguous should be rejected.

The parsing side already has a delimiter parameter. ParsingCSVLineToColumeList takes `char delimiter = CSV_DIVISION_CHAR`, and the text field reader passes its own delimiter into it. The writing side does not. MakeCSVRowString always appends CSV_DIVISION_CHAR between cells. ConvertStringToCSVString wraps a cell in quotes only when it finds CSV_DIVISION_CHAR, a '\n', a '\r' or a quote. The two directions are therefore not symmetric. A writer that wants another separator has no way to ask for it, and even with its own join the quoting would miss the cells that need protection.

Take a row of two cells, a;b and c, meant to be written with ';'. Today ConvertStringToCSVString("a;b") returns a;b unchanged because no comma, break or quote is present. MakeCSVRowString then produces a;b,c. Reading that back with ';' as the delimiter gives the cells a and b,c, which is the right count but the wrong content.

With a delimiter of ';' passed to both helpers, the cell becomes "a;b" in quotes and the row becomes "a;b";c. The splitter keeps the quoted section together and yields the raw cells "a;b" (still quoted) and c. ConvertCSVStringToString then turns them back into a;b and c.

I add the delimiter as an optional last parameter defaulting to CSV_DIVISION_CHAR on both MakeCSVRowString and ConvertStringToCSVString. This mirrors how ParsingCSVLineToColumeList already does it. The existing single-argument calls in the row writer and the column name writer keep compiling and keep producing comma-joined text with the same quoting.

I considered a separate overload or a setting on the class, but the class is a bag of static helpers and the reader already uses an optional parameter. Following that pattern keeps the API uniform. One consequence of the optional parameter is that ConvertStringToCSVString can no longer be passed as a method group where a one-argument converter is expected. As far as I know it is only called directly, and the read side's ConvertAll uses ConvertCSVStringToString, which does not change.

Quoting follows the active delimiter. With ';', a cell a,b stays bare because it cannot be confused with a separator, while a;b is wrapped. With the default comma, the condition is the same as before, so a,b still becomes "a,b".

Quotes and line breaks still always trigger wrapping, and quotes are still doubled before the scan. So a"b becomes "a""b" regardless of delimiter. The comment above that code describes only the comma case today, so I extend it with the ';' example. The file header says cells are joined with commas, which is no longer the whole story, so I mend it too.

Some delimiters would make the written text impossible to split back. A quote is one: the splitter's quote branch is checked before the delimiter branch, so a quote never acts as a separator. '\n' and '\r' are the others, because they end lines before the cell splitter ever sees them.

For writing I reject these with an ArgumentException from a small private check called at the top of both write helpers. It is called before the early returns, so a bad delimiter is reported even for an empty row or an empty cell. The default comma always passes, so no current caller gets a new exception.

I leave ParsingCSVLineToColumeList without that check. A reader that passes an odd delimiter today gets a result rather than an exception, and the task is about the writing direction.

A test should pin down several cases:
- Comma output is unchanged: a,b becomes "a,b", and the cells x and y join to x,y.
- With ';': a;b becomes "a;b", a,b stays a,b, and the cells "a;b" and c join to "a;b";c.
- With a tab: a cell containing a tab is wrapped.
- A round trip through ParsingCSVLineToColumeList and ConvertCSVStringToString with the same delimiter returns the original cells.
- A delimiter of '"', '\n' or '\r' throws ArgumentException from both write helpers.

@@ -1,6 +1,7 @@
 /*
  * Low-level CSV text helpers the serializer uses in both directions. They split a document into
- * lines and a line into raw cells while respecting double-quoted sections, join cells with commas,
+ * lines and a line into raw cells while respecting double-quoted sections, join cells with a
+ * delimiter (a comma unless the caller picks another one, such as ';' or '\t'),
  * and add or remove the outer quotes and quote doubling around one cell's text.
  */
 using System;
@@ -19,6 +20,20 @@
         /// pair and a lone '\r' each as one line break.
         /// </summary>
         public static readonly char[] CSV_LINE_BREAK_CHAR_WINDOWS = new char[]{ '\r', '\n' };
+
+        /// <summary>
+        /// A delimiter used for writing must not be a character that already has a meaning in the
+        /// format, otherwise the written text could not be split back into the same cells.
+        /// </summary>
+        static private void CheckWriteDelimiter(char delimiter)
+        {
+            if ('"' == delimiter ||
+                CSV_LINE_BREAK_CHAR == delimiter ||
+                CSV_LINE_BREAK_CHAR_WINDOWS[0] == delimiter)
+            {
+                throw new ArgumentException("delimiter must not be a quote or a line break character", "delimiter");
+            }
+        }
 
 
         static public List<string> ParsingCSVToLineList(string data)
@@ -120,8 +135,13 @@
             return csvColumeStartIndexList;
         }
 
-        static public string MakeCSVRowString(List<string> row)
-        {
+        /// <summary>
+        /// Joins the cells with delimiter, a comma by default. The cells are expected to be
+        /// converted already with ConvertStringToCSVString using the same delimiter.
+        /// </summary>
+        static public string MakeCSVRowString(List<string> row, char delimiter = CSV_DIVISION_CHAR)
+        {
+            CheckWriteDelimiter(delimiter);
             if (0 >= row.Count) return string.Empty;
             // A single cell is returned as it is, without a builder.
             if (1 >= row.Count) return row[0];
@@ -132,7 +152,7 @@
             {
                 for (var i = 1; i < count; ++i)
                 {
-                    stringBuilder.Append(CSV_DIVISION_CHAR);
+                    stringBuilder.Append(delimiter);
                     stringBuilder.Append(row[i]);
                 }
             }
@@ -158,19 +178,25 @@
             return stringBuilder.ToString();
         }
 
-        static public string ConvertStringToCSVString(string str)
-        {
+        /// <summary>
+        /// Quotes one cell for writing with delimiter, a comma by default. The cell is wrapped
+        /// when it holds the delimiter, a line break or a quote.
+        /// </summary>
+        static public string ConvertStringToCSVString(string str, char delimiter = CSV_DIVISION_CHAR)
+        {
+            CheckWriteDelimiter(delimiter);
             if (0 >= str.Length) return str;
 
             var stringBuilder = new StringBuilder(str);
 
             // Quotes are doubled first, so any quote in the input also triggers the wrapping check
-            // below; a"b becomes "a""b", a,b becomes "a,b", and plain ab stays unquoted.
+            // below; a"b becomes "a""b", a,b becomes "a,b" with the default comma, and plain ab
+            // stays unquoted. With ';' as delimiter, a;b is wrapped while a,b is left as it is.
             stringBuilder.Replace("\"", "\"\"");
 
             for(int i = 0; i < stringBuilder.Length; ++i)
             {
-                if(CSV_DIVISION_CHAR == stringBuilder[i] ||
+                if(delimiter == stringBuilder[i] ||
                    CSV_LINE_BREAK_CHAR == stringBuilder[i] || CSV_LINE_BREAK_CHAR_WINDOWS[0] == stringBuilder[i] || '"' == stringBuilder[i])
                 {
                     stringBuilder.Insert(0, '"');
